The status tests leave several promised behaviours unchecked. The file header says tapping each status text toggles its setting, yet nothing taps the power saving text. Wi-Fi is only toggled when it starts enabled. The mobile data tests check API 19, 8 and 21, so the boundary at 20 is never exercised. The battery theory's name promises a floored percentage, but its only non-default level, 99 over 100, cannot tell flooring from rounding. USB charging is only seen through the device's starting state. These cases should be pinned down so a regression in any of them shows up.

The file drives a simulated device. It sets a handful of key=value settings, taps views by their resource names, and reads back the status texts. The header comment says the suite checks how tapping each status text toggles its setting. For Wi-Fi, Bluetooth, airplane mode and mobile data that holds. The power saving text, txtPowersavingMode, is only ever read, in the first fact where powersave=false yields "Powersave mode is off". No test taps it. That is the plainest gap.

The battery theory is called BatteryChargingIsByPlugAndPercentageIsFloored, and its summary says the charging text follows battery.plugged, listing 0, 1 and 4. The value between them, 2, is absent. USB charging is only observed through the device's default state in the first fact. That proves the default but not that plugged=2 maps to USB.

The percentage side is weaker still. The only explicit level and scale are 99 and 100, and 99 over 100 is exactly 99, so the row passes whether the code floors, rounds or truncates. The test name asserts something no row can catch.

I add two data rows. The first is "battery.plugged=2\nbattery.level=50\nbattery.scale=200". Today nothing pins that combination. With the new row it must read "Battery (25%) is USB charging", which ties plugged=2 to the USB text. It also shows the percentage really is level over scale and not the raw level: 50 over 200 is 25, whereas reading the level alone would give 50%.

The second row is "battery.plugged=0\nbattery.level=2\nbattery.scale=3". Two over three is 66.67. Flooring gives 66% and rounding would give 67%, so "Battery (66%) is not charging" finally makes the name true. I keep plugged=0 on that row so the charging half is already covered by other rows and only the percentage is under test. The summary comment gains the 2 → USB mapping and the 2-over-3 example, so it keeps matching the rows.

For Wi-Fi, the existing fact starts with wifi.enabled=true and wifi.state=Disconnected. Its comment says the first tap turns Wi-Fi off and it reads disconnected, and the second tap turns it back on and it reads connected. So the off-to-on direction is reached only after an on-to-off tap. A new fact starts from wifi.enabled=false with the same state. It first checks that Fill Status reads "Wifi is disconnected", then checks that a single tap followed by Fill Status reads "Wifi is connected". That catches a toggle that only works after it has already been flipped once, or one that ignores the starting enabled flag.

I considered folding this into the existing fact as a theory over the starting flag. The two directions assert different sequences, though: two taps in one, one tap in the other. Separate facts read more clearly and leave the existing one untouched.

Mobile data has a version boundary. The comment on MobileDataToggleAboveApi20IsNotSupported says that from API 21 the tap only writes "Device does not support mobile data toggling." and leaves data on. The toggle theory covers 19 and 8. Level 20 sits exactly on the edge and is untested, so a comparison written as greater-or-equal-20 instead of greater-than-20 would slip through.

I add InlineData("20") to the toggle theory and note in its summary that 20 is the last level that really toggles. On the other side I turn the fact into a theory taking sSdk, passing "sdk=" + sSdk to Device.Start the same way the toggle theory does, with rows 21 and 28. Then the notice is shown both at the boundary and at a clearly later level, not just at one exact version. Every existing assertion in that test stays. It runs for 21 as before and additionally for 28. The method is a test, so its signature change affects nothing else.

The new power saving fact follows the shape of the other toggle tests. It starts from powersave=false and checks "Powersave mode is off" after Fill Status. Then a tap on txtPowersavingMode followed by Fill Status should read "Powersave mode is on", and a second tap pair returns to "Powersave mode is off". The "on" wording mirrors "Airplane mode is on". Whether the app's text for power saving reads exactly that still has to be checked against the activity, and the same goes for the two battery texts built from level and scale. Following the header's own rule, each tap is followed by a Fill Status before asserting, since a toggle shows only after the next refresh. The header comment itself stays accurate and needs no change.

None of this drops or loosens a check. The rows and facts that exist keep their exact expected strings, and the only widening is the extra data rows, each pinning one more case.

@@ -36,14 +36,16 @@
 
         /// <summary>
         /// Whatever battery.status holds, the charging text follows battery.plugged: 0 gives not
-        /// charging, 1 AC and 4 wireless. The percentage is level over scale, so 99 over 100 shows
-        /// 99%.
+        /// charging, 1 AC, 2 USB and 4 wireless. The percentage is level over scale rounded down,
+        /// so 99 over 100 shows 99%, 50 over 200 shows 25% and 2 over 3 shows 66%, not 67%.
         /// </summary>
         [Theory]
         [InlineData("battery.plugged=0", "Battery (28%) is not charging")]
         [InlineData("battery.status=5\nbattery.plugged=0", "Battery (28%) is not charging")]
         [InlineData("battery.status=3\nbattery.plugged=1", "Battery (28%) is AC charging")]
+        [InlineData("battery.plugged=2\nbattery.level=50\nbattery.scale=200", "Battery (25%) is USB charging")]
         [InlineData("battery.plugged=4\nbattery.level=99\nbattery.scale=100", "Battery (99%) is wireless charging")]
+        [InlineData("battery.plugged=0\nbattery.level=2\nbattery.scale=3", "Battery (66%) is not charging")]
         public void BatteryChargingIsByPlugAndPercentageIsFloored(string sDevice, string sExpected)
         {
             // Each data row packs several settings into one string, which is split on line breaks
@@ -61,6 +63,18 @@
             // tap turns it back on, and it then reads connected.
             Device.Run("tap txtWifiStatus", "tap btnFillStatus");
             Assert.Equal("Wifi is disconnected", Device.Text(Resource.Id.txtWifiStatus));
+            Device.Run("tap txtWifiStatus", "tap btnFillStatus");
+            Assert.Equal("Wifi is connected", Device.Text(Resource.Id.txtWifiStatus));
+        }
+
+        [Fact]
+        public void WifiToggleFromDisabledTurnsItOn()
+        {
+            Device.Start("wifi.enabled=false", "wifi.state=Disconnected");
+            Device.Run("tap btnFillStatus");
+            Assert.Equal("Wifi is disconnected", Device.Text(Resource.Id.txtWifiStatus));
+            // With Wi-Fi disabled from the start, a single tap turns it on and it then reads
+            // connected.
             Device.Run("tap txtWifiStatus", "tap btnFillStatus");
             Assert.Equal("Wifi is connected", Device.Text(Resource.Id.txtWifiStatus));
         }
@@ -97,9 +111,11 @@
         }
 
         /// <summary>
-        /// At API levels 19 and 8 the tap really toggles mobile data, off and then back on.
+        /// At API levels 20, 19 and 8 the tap really toggles mobile data, off and then back on.
+        /// 20 is the last level before the tap only shows a notice.
         /// </summary>
         [Theory]
+        [InlineData("20")]
         [InlineData("19")]
         [InlineData("8")]
         public void MobileDataToggleByApiLevel(string sSdk)
@@ -111,16 +127,32 @@
             Assert.Equal("MobileData is turned on", Device.Text(Resource.Id.txtMobileDataStatus));
         }
 
-        [Fact]
-        public void MobileDataToggleAboveApi20IsNotSupported()
+        [Theory]
+        [InlineData("21")]
+        [InlineData("28")]
+        public void MobileDataToggleAboveApi20IsNotSupported(string sSdk)
         {
-            // From API 21 the tap only writes a notice into the view and leaves data on, as the
-            // next Fill Status shows.
-            Device.Start("sdk=21", "mobiledata=true");
+            // From API 21 on, the tap only writes a notice into the view and leaves data on, as
+            // the next Fill Status shows. It is checked at 21 and at a later level.
+            Device.Start("sdk=" + sSdk, "mobiledata=true");
             Device.Run("tap txtMobileDataStatus");
             Assert.Equal("Device does not support mobile data toggling.", Device.Text(Resource.Id.txtMobileDataStatus));
             Device.Run("tap btnFillStatus");
             Assert.Equal("MobileData is turned on", Device.Text(Resource.Id.txtMobileDataStatus));
         }
+
+        [Fact]
+        public void PowersaveToggle()
+        {
+            Device.Start("powersave=false");
+            Device.Run("tap btnFillStatus");
+            Assert.Equal("Powersave mode is off", Device.Text(Resource.Id.txtPowersavingMode));
+            // Starting from off, a tap on the status text turns power saving on, and a second tap
+            // turns it off again.
+            Device.Run("tap txtPowersavingMode", "tap btnFillStatus");
+            Assert.Equal("Powersave mode is on", Device.Text(Resource.Id.txtPowersavingMode));
+            Device.Run("tap txtPowersavingMode", "tap btnFillStatus");
+            Assert.Equal("Powersave mode is off", Device.Text(Resource.Id.txtPowersavingMode));
+        }
     }
 }
